A quest can report that it is done while `MarkReady()` and `Complete()` still act on one of its earlier parts. Status and Stage treat a completed last part as final. The part those actions target is found separately, as the first part in progress. For example, with the first part in progress and the last part completed, `MarkReady()` marks the first part even though the quest reads Completed. `MarkReady(stage)` also reads every part's status twice. The actions should act only on the part that Status and Stage describe, worked out from one reading.

Today the quest answers questions about itself in two independent ways. `Status` and `Stage` each build a list of every part's status and hand it to `Read`. `Read` makes a completed last part win over everything else, then falls back to the first part in progress, then to the part after the last one done. The private `Current` property, which `MarkReady()`, `MarkReady(string)` and `Complete()` all act through, does none of that. It walks `_steps` and returns the first part whose status is `InProgress`, with no regard for the last part.

Most of the time the two agree. With [Completed, InProgress, null], `Read` gives (InProgress, 1) and `Current` returns part 1. With [Completed, null, InProgress], `Read` gives (InProgress, 2) and `Current` returns part 2. With [Completed, null, null], `Read` gives (InProgress, 1), but part 1 has no status of its own, so `Current` returns null and nothing gets marked. That last case is sensible, because a part that has not started cannot be made ready.

They disagree when the last part is completed and an earlier part still reads `InProgress`. The statuses come from the save on every read. A repeatable quest that starts its next round while the last part still reads Completed from the previous round could probably produce exactly that. Take [InProgress, null, Completed]. `Status` says Completed and `Stage` says null. `Current` still returns part 0, so `MarkReady()` calls `Ready()` on it and may answer true, and `Complete()` may finish it. The quest reports that it is done while a caller can still push one of its parts forward. `MarkReady("find")` on the same quest answers false, because `Stage` is null. So the two overloads of one method disagree about whether there is anything to mark.

The second weakness is in `MarkReady(string)`. It reads `Current`, which queries the statuses part by part. It then reads `Stage`, which queries all of them again into a fresh list. The class remarks say every read goes to the save. So the name being compared and the part being marked come from two separate readings, and nothing ties them together. If anything changes between them, the name checked can belong to a different part from the one that gets `Ready()`.

The root cause is that the rule for "which part are we on" is written twice. `Read` is the documented rule, and it already carries worked examples in its comments. So I want everything to go through it. I introduce one private `Snapshot()`. It reads every part's status once and passes that list to `Read`. It returns the quest status, the part index, and the runtime of that part. The runtime is returned only when the part at that index itself reads `InProgress`, and is null otherwise. `Status`, `Stage`, `Current` and `MarkReady(string)` all take their answer from it.

The "only when itself in progress" condition matters. Without it, the [Completed, null, null] case would hand back part 1, whose own status is null, and `MarkReady()` would start calling `Ready()` on a part that never began. `Current` never did that, and I do not want the rework to change it. With the condition, `Current` differs from today in one way only. When `Read` reports the quest as done, there is no current part.

I considered a smaller fix: leave the loop in `Current` and add an early return of null when the last part is completed. That would cure the first symptom. It would still leave two copies of the rule to drift apart, and `MarkReady(string)` would still read the save twice. Deriving everything from `Read` removes both issues and makes the rule live in one place.

For `MarkReady(string)` I also need the stage name from the same reading. I add a small `StageName(int part)`. It returns null for a negative part or for a quest without stage names, and otherwise looks the name up in `_stageNames`. `Stage` keeps its early return for a quest that was not added or has no stage names, then returns `StageName(Snapshot().Part)`, which gives the same answers as before. `MarkReady(string)` gets an explicit `_added` check, because it no longer goes through `Current`. It then deconstructs one snapshot and compares `StageName(part)` with the given name. As before, a quest without stages only matches a null name.

Callers in other parts of the mod use `Status`, `Stage`, `CurrentRun`, `NewRun`, `Cancel`, `Start` and both `MarkReady` overloads. None of the signatures change. `Status` still returns null when the quest was not added, and otherwise returns `Read`'s first item. `Stage` returns what it did before. The only difference a caller can see is in `MarkReady()`, `MarkReady(string)` and `Complete()`. On a quest whose last part is completed, they now answer false instead of acting on an earlier part. I update the `<returns>` docs on `MarkReady()` and `Complete()` to say so. `MarkReady(string)` inherits its docs. I also rewrite the comment above `Current`, because "only the first part in progress counts" is no longer how it decides.

Worked through with values: with [InProgress, null, Completed], the present code gives `Status` Completed, `Stage` null, and `MarkReady()` calling `Ready()` on part 0. The new code gives `Status` Completed, `Stage` null, and `MarkReady()` and `Complete()` both false without touching any part. With [Completed, InProgress, null] and stage names ["find", "bring", "home"], the present code and the new code both give `Status` InProgress and `Stage` "bring". `MarkReady("bring")` calls `Ready()` on part 1 in both. Now the name and the part come from one reading.

Edge cases I checked: `_steps` is never empty, so `Read` can index the last element. `Read` returns a part only in the range 0 to `Count - 1`, so indexing `steps[part]` and `_steps[part]` is safe. A quest without parts has one step and no stage names. Its snapshot gives part 0 when that step is in progress, so `MarkReady()` and `Complete()` keep working, and `StageName` still gives null. When the quest was not added, every one of these members still answers null or false before taking a snapshot.

A test should build a three-part quest and put the first part in progress while the last part reads Completed. It should assert that `Status` is Completed, that `MarkReady()` and `Complete()` both return false, and that part 0 is unchanged. A second case should pin the ordinary path: with the middle part in progress, `MarkReady` with that part's stage name returns true, and the same call with another stage's name returns false.

@@ -82,11 +82,8 @@
                 return null;
             }
 
-            // Builds the status of every part, then lets Read turn them into one answer for the
-            // whole quest.
-            var steps = new List<QuestStatus?>();
-            steps.AddRange(_steps.Select(step => step.Status));
-            return Read(steps).Item1;
+            // One reading of every part, turned by Read into one answer for the whole quest.
+            return Snapshot().Status;
         }
     }
 
@@ -101,12 +98,7 @@
                 return null;
             }
 
-            var steps = new List<QuestStatus?>();
-            steps.AddRange(_steps.Select(step => step.Status));
-            var part = Read(steps).Item2;
-            // Read gives -1 when the quest is done or no part has started yet, and Stage is then
-            // null.
-            return part < 0 ? null : _stageNames[part];
+            return StageName(Snapshot().Part);
         }
     }
 
@@ -122,25 +114,31 @@
         }
     }
 
-    // The part the player is on, which is the one in progress.
-    private TaldatiaQuestRuntime Current
-    {
-        get
-        {
-            if (!_added) {
-                return null;
-            }
-
-            // Only the first part in progress counts. Parts before it are done and parts after it
-            // haven't started.
-            foreach (var step in _steps) {
-                if (step.Status == QuestStatus.InProgress) {
-                    return step;
-                }
-            }
-
-            return null;
-        }
+    // The part the player is on, which is the part Read picks, and only while that part is in
+    // progress itself. A done quest has no part the player is on.
+    private TaldatiaQuestRuntime Current => _added ? Snapshot().Step : null;
+
+    /// <summary>
+    /// Reads the status of every part once and works out from that one reading where the quest
+    /// stands, which part that is, and the runtime of that part when it is in progress.
+    /// </summary>
+    private (QuestStatus? Status, int Part, TaldatiaQuestRuntime Step) Snapshot()
+    {
+        var steps = new List<QuestStatus?>();
+        steps.AddRange(_steps.Select(step => step.Status));
+        var (status, part) = Read(steps);
+        // A done quest gives no part, so a part still in progress before a completed last part is
+        // not acted on. A part Read picks only because the one before it is done has not started
+        // yet, so it is not acted on either.
+        var current = part >= 0 && steps[part] == QuestStatus.InProgress ? _steps[part] : null;
+        return (status, part, current);
+    }
+
+    // The name given to AddStage for a part. Read gives -1 when the quest is done or no part has
+    // started yet, and the name is then null, as it is for a quest without parts.
+    private string StageName(int part)
+    {
+        return part < 0 || _stageNames.Count == 0 ? null : _stageNames[part];
     }
 
     /// <summary>
@@ -212,8 +210,8 @@
 
     /// <summary>Marks the part currently in progress as ready.</summary>
     /// <returns>
-    /// True when this marked the part, false when no part is in progress, or the quest
-    /// wasn't added by this mod.
+    /// True when this marked the part, false when no part is in progress, the quest is
+    /// already done, or the quest wasn't added by this mod.
     /// </returns>
     public bool MarkReady() => Current?.Ready() == true;
 
@@ -224,20 +222,23 @@
     /// </param>
     public bool MarkReady(string stage)
     {
-        // When the quest wasn't added, Current is null, so this returns false without reading
-        // Stage.
-        var current = Current;
-        // The name must match exactly. A quest without stages has a null Stage, so it only matches
-        // a null name.
-        return current != null && Stage == stage && current.Ready();
+        if (!_added) {
+            return false;
+        }
+
+        // The part and its name come from one reading, so the name checked is the name of the
+        // part that gets marked. The name must match exactly. A quest without stages has no name,
+        // so it only matches a null name.
+        var (_, part, current) = Snapshot();
+        return current != null && StageName(part) == stage && current.Ready();
     }
 
     /// <summary>
     /// Finishes the part currently in progress.
     /// </summary>
     /// <returns>
-    /// True when this finished the part, false when no part is in progress, or the quest
-    /// wasn't added by this mod.
+    /// True when this finished the part, false when no part is in progress, the quest is
+    /// already done, or the quest wasn't added by this mod.
     /// </returns>
     public bool Complete() => Current?.Complete() == true;
 }
